The deck card works out its speed-up price and countdown text in two separate places, and the two disagree. When a card enters the cooling-down look it shows whole minutes left, but every following frame it shows whole minutes left plus one. With 150 seconds left the price jumps from 2 to 3, and under a minute it briefly reads 0. The deck name is also written outside the routine that styles the card, so that routine's correctness depends on call order. The card should use one consistent price (minutes left plus one) and style itself completely, including the name.

The card has two code paths for the cooldown display. One is the COOLDOWN branch of UpdateDeck, which runs when Init picks that state. The other is the per-frame block in Update, which runs while state is COOLDOWN. Both work out `cooldown - GetUnixTime()`, turn it into an "h:" reward string, set `money_icon.spriteName` and `money_value.text` through Coin, and set `cd_timer.text` through `GetReadableTime`. They differ in one detail. UpdateDeck divides by 60, and Update divides by 60 and adds one. The comment in UpdateDeck even admits that Update replaces its price on the next frame with "its own formula".

This means the first value the card shows can differ from every later one. With 150 seconds left, UpdateDeck writes "h:2" and the next frame writes "h:3". With 30 seconds left, UpdateDeck writes "h:0", a free speed-up on the label, and Update then corrects it to "h:1". When a card is set up through Start, Update probably runs in the same frame and hides the glitch. Init is also called from outside by the page and book code, though, and then the wrong price can reach the screen. Keeping two copies of the same block is exactly how the numbers drifted apart.

I want one private routine that takes the seconds left and writes the price, icon and timer. Both paths call it. The price rule lives in that one place, and its doc comment carries the worked examples: 90 seconds gives 1 + 1 = 2, and 150 seconds gives 2 + 1 = 3. The "plus one" rule is the one to keep. It is what the card shows every frame while cooling down, so it is the intended price. The bare division is the odd one out, and it produces the zero price for the last minute.

I could have made the routine take a flag or an offset to keep both formulas. That would preserve the inconsistency on purpose, and it has no reason to exist. I also considered having UpdateDeck leave price and timer alone and letting Update fill them in. That would show stale or empty labels for the frame in which Init is called from outside, so UpdateDeck still has to write them.

In Update I read the seconds left once into a local. That local feeds the display and also the end-of-cooldown test, which becomes `secondsLeft <= 0`. The old test `cooldown <= GetUnixTime()` read the clock a third time. It means the same thing, but a second tick between the two reads could make the timer and the transition decision disagree by one second. Reading once makes them agree. When the value reaches 0, the routine writes price 1 and a zero timer, and then Init switches the card to NORMAL. The NORMAL branch hides `cdGo` and `btn`, just as it does now. The comment about re-running Init stays where it is, above the test.

The second part is the deck name. UpdateDeck clears `deckName.text` for every state. Init then writes the name after UpdateDeck returns for NORMAL, and UpdateDeck's summary warns that this order matters. Moving the name write into the NORMAL branch of UpdateDeck, after the alpha is restored, makes the styling routine complete on its own and removes the ordering trap. The summary then just says that NORMAL restores full alpha and writes the name. The NORMAL branch also sets `state = _state` a second time, which the first line of UpdateDeck already does, so I drop that redundant assignment.

For a deck in the normal state the result is the same as today. Alpha is 1, the name is the deck's name, and `cdGo` and `btn` are inactive. The existing test for a normal card expects ("Deck 2", 1f, false, false), and that still holds. A cooling-down card still activates `cdGo` and `btn` and sets the speed-up button text. The only change a caller can see is the price on entering COOLDOWN, which now already includes the extra minute.

Edge cases: UpdateDeck reaches COOLDOWN only when Init found `cooldown > GetUnixTime()`, so the seconds passed are at least 1 there. Update can pass 0 or a negative value on the frame the cooldown ends. Integer division of a small negative value by 60 gives 0, so the price is 1 for that one frame before Init replaces the look, the same value the present Update produces. The BUY and LOCK branches are untouched. The class header still describes the behaviour correctly, because Update still refreshes price and timer each frame and calls Init at the end.

A test should pin the price on entry. It should set a deck's cooldown 150 seconds ahead, call Init, and assert that `money_value.text` equals what Coin gives for "h:3", not "h:2". A second case with 30 seconds left should expect "h:1" rather than "h:0". It is also worth asserting that a card moved from COOLDOWN to NORMAL by Update ends up with the deck name filled in. That name now comes from UpdateDeck rather than from Init.

@@ -91,8 +91,6 @@
 		}else { // нормал
 			
 			UpdateDeck(deckinfo_state.NORMAL);
-			
-			deckName.text = staticManager.player_attackDecks[deckID].name;
 		}
 		
 	}
@@ -100,18 +98,12 @@
 	void Update() {
 		if (state == deckinfo_state.COOLDOWN) {
 			
-			// Price is whole minutes left plus one, e.g. 90 s gives 1 + 1 = 2, passed to Coin as
-			// an "h:" prefixed reward string for icon and amount.
-			int price = (staticManager.player_attackDecks[deckID].cooldown - staticManager.GetUnixTime()) / 60 + 1;
-            string reward = "h:" + price;
-			money_icon.spriteName = Coin.GetIconReward(reward);
-			money_value.text = Coin.GetValue(reward);
-			
-			cd_timer.text = staticManager.GetReadableTime(staticManager.player_attackDecks[deckID].cooldown - staticManager.GetUnixTime());
+			int secondsLeft = staticManager.player_attackDecks[deckID].cooldown - staticManager.GetUnixTime();
+			RefreshCooldown(secondsLeft);
 			
 			// Re-running Init rebuilds the card now that the cooldown has ended, normally moving
 			// it to NORMAL.
-			if ( staticManager.player_attackDecks[deckID].cooldown <= staticManager.GetUnixTime() ) {
+			if ( secondsLeft <= 0 ) {
 				
 				Init(deckID);
 				Debug.Log("update deck");
@@ -123,8 +115,24 @@
 	}
 	
 	/// <summary>
-	/// Every state starts from the dimmed, nameless look; only NORMAL restores full alpha, and Init
-	/// writes the deck name after this call returns, so that order matters.
+	/// Writes the speed-up price and the timer for the seconds left on this deck's cooldown. The
+	/// price is whole minutes left plus one, e.g. 90 s gives 1 + 1 = 2 and 150 s gives 2 + 1 = 3,
+	/// passed to Coin as an "h:" prefixed reward string for icon and amount.
+	/// </summary>
+	void RefreshCooldown(int secondsLeft) {
+		
+		int price = secondsLeft / 60 + 1;
+		string reward = "h:" + price;
+		money_icon.spriteName = Coin.GetIconReward(reward);
+		money_value.text = Coin.GetValue(reward);
+		
+		cd_timer.text = staticManager.GetReadableTime(secondsLeft);
+		
+	}
+	
+	/// <summary>
+	/// Every state starts from the dimmed, nameless look; only NORMAL restores full alpha and
+	/// writes the deck name.
 	/// </summary>
 	void UpdateDeck(deckinfo_state _state) {
 		
@@ -152,23 +160,15 @@
 			
             btn_name.text = Localizations.Text("speedUpBtn"); 
 
-            // The first price is whole minutes left, e.g. 150 s gives 2; Update replaces it every
-            // following frame with its own formula.
-            int price = (staticManager.player_attackDecks[deckID].cooldown - staticManager.GetUnixTime()) / 60;
-            string reward = "h:" + price;
-			money_icon.spriteName = Coin.GetIconReward(reward);
-			money_value.text = Coin.GetValue(reward);
-			
-			cd_timer.text = staticManager.GetReadableTime(staticManager.player_attackDecks[deckID].cooldown - staticManager.GetUnixTime());
+			RefreshCooldown(staticManager.player_attackDecks[deckID].cooldown - staticManager.GetUnixTime());
 			cdGo.SetActive(true);
 			
 			btn.SetActive(true);
 			
 		}else if (_state == deckinfo_state.NORMAL) {
 			
-			state = _state;
-			
 			mainSprite.alpha = 1.0f;
+			deckName.text = staticManager.player_attackDecks[deckID].name;
 			cdGo.SetActive(false);
 			btn.SetActive(false);
 
